When part of the leaderboard prefab is missing, the leaderboard fails with a bare index or null reference exception that does not say which orientation or object is at fault, and the existing "no grid" messages never appear. A missing grid or slide tween should produce a logged error naming the orientation and the object involved. Without either grid, Configure should clear old rows and return normally, with no sound or slide and the panels left as they were. A missing tween in one orientation should not stop the other from sliding, in or out.

The leaderboard exists twice, once per orientation, and depends on things set up in the prefab rather than in code: a UIGrid somewhere under each root, and a tween with the id LeaderboardHOZslide on each HOTweenComponent. When one of those is absent, the present code does not handle it. It throws from an expression that says nothing about what is missing, and the person fixing the prefab has to work backwards from a stack trace.

The grid lookup is the clearest case, because the handling looks as if it is already there. FetchGrid takes element 0 of GetComponentsInChildren and later compares the field with null to log "no grid in landscape leaderboards prefab?!?". GetComponentsInChildren returns an empty array when nothing matches, not an array holding null, so indexing it throws before the check runs. The message is effectively dead code, and the portrait side has the same flaw.

The exception has a second cost. FetchGrid activates an inactive root for the lookup and restores its state just after it. When the index throws, the restore is skipped, so a root that was hidden stays visible. If I take the array first and choose between its first element and null, the method runs on to the restore and then to the error check, which is the order the code was evidently meant to have.

Suppose the landscape root holds one UIGrid and the portrait root holds none, and the portrait root is inactive. Today gridL is set, the portrait array has length 0, index 0 throws, and the portrait root is left active. With the new lines gridP becomes null, the root goes back to inactive, and the log names the portrait orientation and the root's own name. With both grids present the arrays have at least one element, and the same first element is chosen as now.

Making the check reachable is not enough by itself, because Configure would then carry on with a null grid and fail a little later on this.gridP.repositionNow or something before it. So Configure has to stop. I put the stop after ClearEntries rather than directly after FetchGrid: that way rows from an earlier call are not left in the surviving grid as if they were current. ClearEntries is also called on its own by BaseLevelPopup, so it probably has to tolerate an absent grid already, but that deserves a look.

I considered filling only the orientation whose grid was found. Rows seem to be handled as landscape and portrait pairs, so a half-filled board would probably need changes in how rows are added and tracked, which is a different piece of work. Stopping is simpler to reason about: the connect and permission panels keep whatever state they had, the slide sound does not play, and the error explains why the board is empty. The caller now gets a normal return where it got an exception, so a popup can go on with the rest of its setup.

The tweens have the same weakness with less pretence of handling. Find returns null when no tween has the id, and both HideLeaderboard and Configure call Reverse or Restart on the result straight away. Landscape always goes first, so a missing landscape tween also prevents a perfectly good portrait tween from playing. In Configure it prevents the final reposition flags from being set too, which means the new rows may not be laid out properly.

The four lookups differ only in the component and in the direction, so I want one private method that finds the tween, reports its absence and plays it one way or the other. Repeating the null check and message four times would make it easy for the texts to drift apart. The method takes the orientation as a word for the message, since the component alone does not say which copy it belongs to. It also treats a null generatedTweeners list as a missing tween; I am inferring that the list may be unset if the component has not yet generated its tweens, and the outcome for the player is the same.

As an example, take a landscape component whose only tween has the id "fade", and a portrait one that is correct. HideLeaderboard today gets null from the first Find and throws on landscapeTween.Reverse(true), so neither board slides. Afterwards the log says that LeaderboardHOZslide is missing on the landscape object and that its slide out is skipped, and the portrait board reverses with the same Reverse(true) call as before. When both ids exist, Restart and Reverse(true) are called in the same landscape-then-portrait order.

Tests should pin down the failure paths: one root without a grid, checking the named error, the restored active state and a Configure that returns with old rows gone; and one component without the tween, checking that the other orientation still moves in both directions and that Configure reaches the reposition flags. A complete prefab should log nothing. I keep these as logged errors rather than warnings, because a missing grid or tween is an authoring mistake, and I pass the object as log context so that selecting the message in the editor leads to it.

@@ -123,13 +123,36 @@
 
     public void HideLeaderboard()
     {
-        // Both orientations use the tween with id "LeaderboardHOZslide"; playing it in reverse
-        // slides the board out.
-        var landscapeTween = leaderboardLAnim.generatedTweeners.Find(x => x.id == "LeaderboardHOZslide");
-        landscapeTween.Reverse(true);
-
-        var portraitTween = leaderboardPAnim.generatedTweeners.Find(x => x.id == "LeaderboardHOZslide");
-        portraitTween.Reverse(true);
+        this.PlaySlideTween(leaderboardLAnim, "landscape", false);
+        this.PlaySlideTween(leaderboardPAnim, "portrait", false);
+    }
+
+    /// <summary>
+    /// Both orientations use a tween with the same id: restarting it slides the board in, playing
+    /// it in reverse slides the board out. A missing tween is logged and skipped, so the other
+    /// orientation still slides.
+    /// </summary>
+    void PlaySlideTween(HOTweenComponent anim, string orientation, bool slideIn)
+    {
+        const string slideTweenId = "LeaderboardHOZslide";
+
+        var tweens = anim.generatedTweeners;
+        var slideTween = tweens != null ? tweens.Find(x => x.id == slideTweenId) : null;
+        if (slideTween == null)
+        {
+            Debug.LogError("LeaderboardController: no tween '" + slideTweenId + "' on the " + orientation +
+                " object '" + anim.name + "', slide " + (slideIn ? "in" : "out") + " skipped", anim);
+            return;
+        }
+
+        if (slideIn)
+        {
+            slideTween.Restart();
+        }
+        else
+        {
+            slideTween.Reverse(true);
+        }
     }
 
     /// <summary>
@@ -146,6 +169,13 @@
 
         this.ClearEntries();
 
+        // FetchGrid has already logged which grid is missing. Rows need both grids, so stop here
+        // and leave the panels as they were.
+        if (this.gridL == null || this.gridP == null)
+        {
+            return;
+        }
+
         if (entries != null)
         {
             foreach(LeaderboardEntryData data in entries)
@@ -193,11 +223,8 @@
         this.getPermissionsButtonL.gameObject.SetActive(!permitted && loggedIn);
 
         AudioManager.instance.Play("GSKLeaderboardSlide");
-        var landscapeTween = leaderboardLAnim.generatedTweeners.Find(x => x.id == "LeaderboardHOZslide");
-        landscapeTween.Restart();
-      
-        var portraitTween = leaderboardPAnim.generatedTweeners.Find(x => x.id == "LeaderboardHOZslide");
-        portraitTween.Restart();
+        this.PlaySlideTween(leaderboardLAnim, "landscape", true);
+        this.PlaySlideTween(leaderboardPAnim, "portrait", true);
 
         // Flags both grids to lay out their new rows.
         this.gridL.repositionNow = true;
@@ -216,7 +243,9 @@
             this.leaderboardL.SetActive(true);
         }
 
-        this.gridL = this.leaderboardL.GetComponentsInChildren<UIGrid>(true)[0];
+        // No match gives an empty array, which leaves gridL null for the check below.
+        UIGrid[] gridsL = this.leaderboardL.GetComponentsInChildren<UIGrid>(true);
+        this.gridL = gridsL.Length > 0 ? gridsL[0] : null;
         if (this.leaderboardL.activeSelf != wasActive)
         {
             // put the game object in its original state
@@ -225,7 +254,8 @@
 
         if (gridL == null)
         {
-            Debug.LogError("no grid in landscape leaderboards prefab?!?");
+            Debug.LogError("LeaderboardController: no UIGrid under the landscape object '" +
+                this.leaderboardL.name + "', leaderboard left empty", this.leaderboardL);
         }
         
         wasActive = this.leaderboardP.activeSelf;
@@ -234,7 +264,9 @@
             this.leaderboardP.SetActive(true);
         }
 
-        this.gridP = this.leaderboardP.GetComponentsInChildren<UIGrid>(true)[0];
+        // No match gives an empty array, which leaves gridP null for the check below.
+        UIGrid[] gridsP = this.leaderboardP.GetComponentsInChildren<UIGrid>(true);
+        this.gridP = gridsP.Length > 0 ? gridsP[0] : null;
         if (this.leaderboardP.activeSelf != wasActive)
         {
             // put the game object in its original state
@@ -243,7 +275,8 @@
 
         if (gridP == null)
         {
-            Debug.LogError("no grid in portrait leaderboards prefab?!?");
+            Debug.LogError("LeaderboardController: no UIGrid under the portrait object '" +
+                this.leaderboardP.name + "', leaderboard left empty", this.leaderboardP);
         }
     }
 
